A vendor request keeps optional receipt and cancel times, but code holding one cannot ask directly whether either has been recorded; it has to interpret the returned time value. Let callers ask whether a request has been received and whether its cancel has been sent, leaving the stored data and existing members unchanged.

The receipt and cancel times are both attributes marked `SchemaUsage.optional`, so a request with neither is normal: it has been created and is still waiting. The only way to learn that today is through getters that hand back whatever `ReadDateTime` gives for the attribute. The result is an `XWDateTime`, and nothing in these lines says what it holds when the attribute is absent. Each caller that wants to know whether something came back has to guess at that empty value, and two callers could guess differently.

I want the class that owns the attributes to answer the question, so I add two read-only properties, `IsRecieved` and `IsCancelSent`. They follow the spelling already used by `ATTR_RECIEVED` and `TimeCancelSent`, so they sit next to their timestamps under a familiar name. Comparing the `XWDateTime` with some minimum or default would only move the guess in here. Testing the attribute text with `ReadString` avoids the date conversion altogether. I assume `ReadString` gives null or an empty string for a missing attribute, which is why I use `string.IsNullOrEmpty`; that still has to be checked, along with whether it returns the raw text of a date attribute.

Take an element with `recieved="2015-03-02T10:00:00"` and no `canceled`. At present a caller gets two `XWDateTime` results and must work out that the second stands for nothing. With the new properties `IsRecieved` is true and `IsCancelSent` is false. With neither attribute, both are false. The two are independent, so a request that was received and then cancelled reports true for both.

The properties have no setter and no `SchemaMethod` marker, because they are derived and should not become attributes of their own. One case needs a test: writing an empty time probably either drops the attribute or leaves text behind, and in the latter case the property reports true. Tests should also cover a fresh request, each timestamp set alone, and both set together.

@@ -99,11 +99,29 @@
             set { Write(ATTR_RECIEVED, value); }
         }
 
+        /// <summary>
+        /// True when a receipt time is stored on this element. Tests the attribute text, so
+        /// callers need not interpret the value TimeRecieved returns for a missing attribute.
+        /// </summary>
+        public bool IsRecieved
+        {
+            get { return !string.IsNullOrEmpty(ReadString(ATTR_RECIEVED)); }
+        }
+
         public XWDateTime TimeCancelSent
         {
             [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_XWDateTime, Use = SchemaUsage.optional, RequiresReview = true)]
             get { return ReadDateTime(ATTR_CANCELED); }
             set { Write(ATTR_CANCELED, value); }
+        }
+
+        /// <summary>
+        /// True when a cancel time is stored on this element. Independent of IsRecieved: a
+        /// request can be both received and canceled.
+        /// </summary>
+        public bool IsCancelSent
+        {
+            get { return !string.IsNullOrEmpty(ReadString(ATTR_CANCELED)); }
         }
 
         public string StatusData
